The loading indicator's 30-second timeout runs on game time, so it never fires while the game is paused, and it comes early or late when the game runs fast or slow. Make it count real seconds at any game speed, so players are never stuck waiting. A long stall or a spell in the background must not use up the wait at once.

SleepAndWakeUp waits with WaitForSeconds(30f) and only then looks at isShow. WaitForSeconds follows Time.timeScale, so the wait is 30 game seconds, not 30 real ones. With the scale at 0 the coroutine never resumes, and an indicator whose reply never comes stays up with nothing to end it. Many screens open the indicator through Indicator.inst.View, so a pause overlapping with a request is probably possible, though whether any screen sets the scale to 0 still has to be checked.

I count the wait from Time.realtimeSinceStartup, one frame at a time. The simpler form, comparing the clock with a start time plus 30, has a flaw of its own: if the application is suspended for a minute, the whole gap counts at once and the timeout fires on return, before a reply has had a chance to arrive. So I cap each frame's share at Time.maximumDeltaTime. That is the same cap Unity puts on scaled time, so at normal speed a long frame counts for no more than it does today.

At a scale of 0, the present wait never ends; the new one ends after about 30 real seconds. At 0.5 the present wait takes about 60 real seconds and at 2 about 15; both become about 30. At 1 it is about 30 before and after. A single ten-second stall adds at most Time.maximumDeltaTime to the count in either case.

I keep the loop running to the full time even when the switch is hidden early, because leaving sooner would shift the moment at which the coroutine makes its isShow check and reports the outcome. The cost is one small step per frame for each pending timer. A test should pin down that the timeout fires with the scale at 0, that a switch hidden during the wait does not reach the "receive failed" branch, and that one very long frame does not end the wait.

@@ -14,6 +14,8 @@
 	public tk2dSpriteAnimator spriteAnimator;
 	public tk2dSprite sprite;
 	private static Indicator _inst;
+	// Real seconds an indicator may show before it times out.
+	private const float TIME_OUT_SECONDS = 30f;
 	private int _idx = 0;
 	private IndicatorSwitch curIndicatorSwitch;
 
@@ -96,9 +98,18 @@
 	/// <summary>
 	/// Each coroutine checks the switch it was started with, so a timer from an earlier View finds
 	/// that switch hidden and only logs success.
+	/// The wait is counted in real time, so it also runs out while Time.timeScale is 0.
 	/// </summary>
 	private IEnumerator SleepAndWakeUp(IndicatorSwitch __indicatorSwitch) {
-		yield return new WaitForSeconds(30f);
+		float waited = 0f;
+		float lastTime = Time.realtimeSinceStartup;
+		while (waited < TIME_OUT_SECONDS) {
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			// One long frame, such as a return from the background, must not use up the whole wait.
+			waited += Mathf.Min(now - lastTime, Time.maximumDeltaTime);
+			lastTime = now;
+		}
 
 		if (__indicatorSwitch.isShow == true) {
 			Debug.LogError("receive failed. id: " + __indicatorSwitch.idx);
